When a saved replay cannot be started, the page goes back to scanning. That recovery sequence is written out four times in the scan-mode resolution, two of them in nested branches that differ only in which check failed. Anyone changing the recovery has to find and match every copy. State it once and flatten the directory case, with no change in behaviour.

The replay part of ResolveScanMode ends in the same three statements wherever a replay cannot go ahead: Scan.Mode is set to AnalyzerMode.Scanning, UpdatePanelVisibility runs, and QueueBandSelectionUpdate runs. They occur for a file that does not exist, for a directory that does not exist, for a path that contains the log folder, and in the outermost else. Nothing ties the four copies together. If the recovery ever gains a step and one copy is missed, the panels or the band selection would probably be out of step with the mode in just that one case, which is hard to notice.

The directory case adds nesting on top of that. It first tests that FileName does not contain WinFiApp.GetLogFolder(), then tests Directory.Exists inside, and each test has its own else with an identical body. Two conditions that must both hold and share one failure result are really a single condition. I join them with && in the same order, so Directory.Exists is still evaluated only when the path lies outside the log folder, and the existing comment above the check stays accurate as it stands.

For the shared steps I prefer a small private method, FallBackToScanning, to the alternative of a local flag that each branch sets and one check at the end reads. A flag would remove the repetition too, but the reader would have to follow it through three levels of branches to learn what happens. A named call says it on the spot. I give the method no try block of its own: an exception from any of the three steps should keep travelling to whatever handles it around the branches today, instead of being caught one level lower. The order of the steps matters as well, because UpdatePanelVisibility probably reads the mode, so the assignment stays first.

Two inputs show that the results match. Suppose the log folder is C:\Logs and the saved name, handled as a directory, is C:\Logs\run1. Today the Contains test is true, the negation fails, and the outer of the two directory else bodies sets Scanning. With the joined condition the left side is false, Directory.Exists is not called, and the single else sets Scanning. Now take D:\Captures\walk. If that directory exists, RefreshScanFile is queued at background priority both before and after. If it does not, today's inner else and the new single else both perform the same three steps once.

A test should pin down each way out: an existing file queues OpenScanFile, an existing directory outside the log folder queues RefreshScanFile, and in both cases the mode is left alone by these branches. A missing file, a missing directory and a directory inside the log folder should each end with Scan.Mode at Scanning and one band-selection update queued. The static WinFiApp access probably makes that awkward to automate, so checking these cases by hand on the page may be the practical route. The conditions that choose between the file, directory and outermost branches need no change.

@@ -468,9 +468,7 @@
 							}
 							else
 							{
-								WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = AnalyzerMode.Scanning;
-								UpdatePanelVisibility();
-								QueueBandSelectionUpdate();
+								FallBackToScanning();
 							}
 						}
 						else
@@ -479,32 +477,19 @@
 							// RefreshScanFile only when the path lies outside the log folder and
 							// the directory exists. Paths inside the log folder fall back to
 							// Scanning.
-							if (!WinFiApp.GetSettingsHost().GetSettings().Scan.FileName.Contains(WinFiApp.GetLogFolder()))
+							if (!WinFiApp.GetSettingsHost().GetSettings().Scan.FileName.Contains(WinFiApp.GetLogFolder()) && Directory.Exists(WinFiApp.GetSettingsHost().GetSettings().Scan.FileName) == true)
 							{
-								if (Directory.Exists(WinFiApp.GetSettingsHost().GetSettings().Scan.FileName) == true)
-								{
-									Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshScanFile));
-								}
-								else
-								{
-									WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = AnalyzerMode.Scanning;
-									UpdatePanelVisibility();
-									QueueBandSelectionUpdate();
-								}
+								Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshScanFile));
 							}
 							else
 							{
-								WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = AnalyzerMode.Scanning;
-								UpdatePanelVisibility();
-								QueueBandSelectionUpdate();
+								FallBackToScanning();
 							}
 						}
 					}
 					else
 					{
-						WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = AnalyzerMode.Scanning;
-						UpdatePanelVisibility();
-						QueueBandSelectionUpdate();
+						FallBackToScanning();
 					}
 				}
 			}
@@ -512,6 +497,16 @@
 			{
 				WinFiApp.LogException(logSource, WinFiApp.GetCallerName(), ex);
 			}
+		}
+
+		/// <summary>
+		/// Used when a saved replay cannot be started. Exceptions are left to the caller.
+		/// </summary>
+		private void FallBackToScanning()
+		{
+			WinFiApp.GetSettingsHost().GetSettings().Scan.Mode = AnalyzerMode.Scanning;
+			UpdatePanelVisibility();
+			QueueBandSelectionUpdate();
 		}
 
 		/// <summary>
